The quick export popup's data source follows only the open state, not whether the control can be seen. If the control is hidden while the popup is open, the data source stays awake although its notifications are off. When the control comes back it is never refreshed, so it can show outdated export details. Opening while hidden also wakes it too early. We want the data source awake only while the popup is both open and visible, with one wake and one dormant call per stretch. Ordinary opening and closing of a visible control must behave as today.

Two independent signals drive the data source today. The open-state callback calls OnUIVisible when IsOpen goes from false to true and OnUIDormant when it goes from true to false. The visibility handler does one thing only: it passes IsVisible to InstallNotifications. Neither path looks at the other's state, so the data source can be in a combination that makes no sense for it, namely awake with its notifications switched off.

The clearest case is hiding an open control. IsOpen stays true, IsVisible becomes false, and the handler calls InstallNotifications(false). Nothing calls OnUIDormant, because the open value has not changed. From then on the data source believes its UI is in use while it no longer receives notifications. When the control is shown again, InstallNotifications(true) runs, but OnUIVisible does not. Whatever changed in between is probably not picked up, since the notifications were off and the wake call is the only other hook this control uses.

The mirror case is opening before the control is visible. The callback calls OnUIVisible at once, before the visibility handler has installed anything. Any change that falls between that wake and the later InstallNotifications(true) is probably lost. The cause is the same in both cases: the wake decision rests on one half of the condition that matters, which is open and visible together.

So I want a single notion of awake, equal to IsOpen combined with IsVisible, and I want both event paths to go through it. The callback supplies the new open value together with the current IsVisible. The visibility handler supplies IsOpen when the control is visible and false when it is not. A small private method compares the requested state with the last one applied and calls OnUIVisible or OnUIDormant only when they differ.

I considered having no stored state and working out the previous state from the old and new event values. It looks cheaper, but it is fragile. IsVisible already has its new value by the time the handler runs, so if something changes IsOpen in between, the reconstructed state is wrong and a call is doubled or skipped. A private boolean recording what the data source was last told avoids that. It starts false, which agrees with the OnUIDormant call in the constructor. It also has to be set before calling into the data source, so that if waking leads to IsOpen being cleared, the nested close sees an awake source and puts it to sleep properly.

Order within the visibility handler matters too. When the control appears, notifications should be installed first and the data source woken second, so that nothing slips through between the two. When it disappears, the data source should go dormant first and lose its notifications afterwards. That gives the same order as an ordinary close followed by hiding, where OnUIDormant comes from the callback and InstallNotifications(false) comes later from the handler. InstallNotifications still receives true or false exactly as IsVisible dictates, so a visible but closed control keeps its notifications as it does now.

Take a control that is visible and open, then hidden, then shown again. At present the calls after opening are InstallNotifications(false) and InstallNotifications(true), with no wake. With the combined state they become OnUIDormant, InstallNotifications(false), InstallNotifications(true), OnUIVisible. The reappearing popup gets the same wake call as a freshly opened one.

Take next a control that is opened while hidden, shown, hidden and finally closed. Today that gives OnUIVisible immediately, then InstallNotifications(true), InstallNotifications(false), and OnUIDormant at the close. Under the new rule the open itself calls neither OnUIVisible nor OnUIDormant. Showing gives InstallNotifications(true) and OnUIVisible, hiding gives OnUIDormant and InstallNotifications(false), and closing calls neither again because the recorded state is already false. If the control is opened and closed without ever being visible, the data source is never woken at all, whereas today it gets one wake and one dormant call.

ExportTitleToShowFormat stays tied to the open state. It takes the old open value, so it becomes false on opening and true on closing, and it is still set before any wake or dormant call in that callback. I do not want visibility to touch it, because hiding an open popup does not close it, and on return it should be as it was left. For a control that is visible throughout, opening still sets it to false and then calls OnUIVisible, and closing still sets it to true and then calls OnUIDormant.

One assumption still has to be checked against the markup and the hosts: that the control counts as visible whenever its popup is on screen. If some host collapses the control yet leaves the popup showing, the data source will now be dormant there. Its notifications are already off in that situation, so it is not fully working today either, but it is worth trying by hand. The comments describing the old rule, at the top and in the constructor, also need to state the combined condition, and the IsOpen documentation should mention that being open alone does not wake anything.

A test should host the control in a window, toggle IsOpen and Visibility in the different orders, and record the calls reaching the data source if it can be observed. It should pin down that an open and close while visible gives exactly one OnUIVisible and one OnUIDormant, that hiding and reshowing an open control gives one of each, and that closing while hidden adds no second OnUIDormant. The relative order of InstallNotifications and the wake call on appearing deserves its own check, because a later tidy-up could easily swap them.

@@ -1,8 +1,10 @@
 /*
  * User control for a quick export popup. The constructor builds a QuickExportDataSource from a
  * null string list, starts it dormant, sets saving to Downloads and shares it with a
- * QuickExportPage. Opening through IsOpen wakes the data source with OnUIVisible, and closing puts
- * it back with OnUIDormant. Visibility changes pass IsVisible to InstallNotifications.
+ * QuickExportPage. The data source is awake only while IsOpen is true and the control is visible:
+ * OnUIVisible is called when both become true, and OnUIDormant when either stops being true.
+ * Visibility changes also pass IsVisible to InstallNotifications, which is switched on before the
+ * data source wakes and switched off after it goes dormant.
  */
 using Velmelia.Affinity.UI.Studio;
 using Velmelia.Interop.Persona.Commands;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the popup is open.
+        /// Gets or sets a value indicating whether the popup is open. Being open does not wake the
+        /// data source on its own: it stays dormant for as long as the control is not visible.
         /// </summary>
         public bool IsOpen
         {
@@ -52,6 +55,13 @@
         private QuickExportPage m_page;
 
         /// <summary>
+        /// The state last passed to the data source: true after OnUIVisible, false after
+        /// OnUIDormant. Open and visibility changes can arrive in any order, so this is what keeps
+        /// the two calls paired.
+        /// </summary>
+        private bool m_isAwake;
+
+        /// <summary>
         /// Gets the page.
         /// </summary>
         public QuickExportPage Page
@@ -66,8 +76,8 @@
 
             // The cast makes the null argument pick the IEnumerable<string> constructor overload.
             DataSource = new QuickExportDataSource((IEnumerable<string>)null);
-            // Starting dormant matches IsOpen starting false, so the first open is a false-to-true
-            // change that calls OnUIVisible.
+            // Starting dormant matches m_isAwake starting false, so OnUIVisible is called the first
+            // time the control is both open and visible.
             DataSource.OnUIDormant();
             DataSource.ExportTitleToShowFormat = true;
             DataSource.SaveLocation = QuickExportDataSource.SaveLocationType.Downloads;
@@ -79,7 +89,18 @@
 
         private void QuickExportControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            DataSource.InstallNotifications(IsVisible);
+            if (IsVisible)
+            {
+                // Notifications come first, so no change is missed between waking and listening.
+                DataSource.InstallNotifications(true);
+                SetAwake(IsOpen);
+            }
+            else
+            {
+                // Same order as closing the popup and then hiding the control.
+                SetAwake(false);
+                DataSource.InstallNotifications(false);
+            }
         }
 
         private void OnIsOpenChanged(bool oldValue, bool newValue)
@@ -87,13 +108,30 @@
             // ExportTitleToShowFormat takes the old open state: false while opening, true while
             // closing.
             DataSource.ExportTitleToShowFormat = oldValue;
-            // The callback only runs when the value changes, so each call is either an open or a
-            // close transition.
-            if (!oldValue & newValue)
+            // Opening while hidden leaves the data source dormant. The visibility handler wakes it
+            // once the control is shown.
+            SetAwake(newValue && IsVisible);
+        }
+
+        /// <summary>
+        /// Wakes the data source or puts it back to dormant, if it is not in that state already.
+        /// </summary>
+        /// <param name="awake">True when the popup is open and the control is visible.</param>
+        private void SetAwake(bool awake)
+        {
+            if (awake == m_isAwake)
+            {
+                return;
+            }
+
+            // Recorded before the call, so an open or visibility change made during it is compared
+            // with the new state.
+            m_isAwake = awake;
+            if (awake)
             {
                 DataSource.OnUIVisible();
             }
-            else if (oldValue && !newValue)
+            else
             {
                 DataSource.OnUIDormant();
             }
